Code that reads cross-reference entries has to compare the raw type character against the literals 'n', 'f' and 'o' to learn whether an entry is in use, free, or stored in an object stream. Those letters are repeated wherever an entry is inspected, and one mistyped letter compiles without complaint. The entry should state its own kind in readable, named terms, and the type characters should be defined in one place.

The class keeps the type of a cross-reference entry as a single char, m_ContentByte, and exposes it unchanged through EntryType. The class summary already says that the meaning of Number depends on that char: a byte offset for an n entry and an object stream for an o entry. The class itself never uses the char, though. Any code that wants to know what kind of entry it holds has to switch or compare on character literals. The reader builds entries by passing 'n' and 'f' as literals and switches on xrefEntry.EntryType, so the three letters are probably scattered across the reader. Nothing catches a typo such as 'N' or a forgotten 'o'.

The type letters belong to this class, so this class should name them. I plan to add three internal const char fields next to the existing fields, one each for the free, in-use and compressed types. I will also add three read-only bool properties, IsFree, IsInUse and IsCompressed, each comparing m_ContentByte with the matching constant. The alternative the code suggests is an enum in place of the char. That would change the constructor signature and the type of EntryType, which the reader calls with plain chars and switches on, so it would break existing callers. Constants plus predicates add vocabulary without changing anything that already compiles. Because the constants are const, a switch can later use them as case labels.

EntryType stays a char and keeps returning exactly what was passed in. The constructors stay as they are. The copy constructor copies m_ContentByte, so a copied entry reports the same kind as its source. The comparisons are exact and case-sensitive. An entry built with any character other than 'f', 'n' or 'o' answers false to all three predicates, and I accept that rather than guess at a meaning. At most one predicate can be true for any entry. The EntryType doc comment says only "content byte", so I will also note there which letters are expected, pointing at the new constants.

For example, the reader's first entry, new XrefEntry(0L, 65536, 'f'), today gives EntryType 'f' and nothing more. With the new lines it also gives IsFree true, IsInUse false and IsCompressed false. An entry built as new XrefEntry(num6, (int)num5, 'n') gives IsInUse true and the other two false, and its EntryType is still 'n'. An entry built with 'o' reports IsCompressed true, which matches the summary's description of Number as the object stream.

A test should build one entry per letter and check that exactly the matching predicate is true. It should also check that an entry built with an unknown character such as 'x' reports all three as false. Finally, it should check that the copy constructor keeps the predicates of the original and that EntryType still returns the constructor argument. Moving the reader's literals onto the constants is a natural follow-up, but it lies outside this class and this change.

@@ -11,6 +11,21 @@
         private int m_Position;
         private char m_ContentByte;
         private Core.Cos.PdfCosObject m_CosObject;
+
+        /// <summary>
+        /// The entry type of a free entry.
+        /// </summary>
+        internal const char FreeEntryType = 'f';
+
+        /// <summary>
+        /// The entry type of an in-use entry, whose number is a byte offset.
+        /// </summary>
+        internal const char InUseEntryType = 'n';
+
+        /// <summary>
+        /// The entry type of a compressed entry, whose number is an object stream.
+        /// </summary>
+        internal const char CompressedEntryType = 'o';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XrefEntry"/> class.
@@ -67,6 +82,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this entry is free.
+        /// </summary>
+        /// <value><c>true</c> if the entry type is <see cref="FreeEntryType"/>.</value>
+        internal bool IsFree
+        {
+            get { return m_ContentByte == FreeEntryType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry is in use.
+        /// </summary>
+        /// <value><c>true</c> if the entry type is <see cref="InUseEntryType"/>.</value>
+        internal bool IsInUse
+        {
+            get { return m_ContentByte == InUseEntryType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry is stored in an object stream.
+        /// </summary>
+        /// <value><c>true</c> if the entry type is <see cref="CompressedEntryType"/>.</value>
+        internal bool IsCompressed
+        {
+            get { return m_ContentByte == CompressedEntryType; }
+        }
+
+        /// <summary>
         /// Gets the PDF cos object.
         /// </summary>
         /// <value>The PDF cos object.</value>
